Commands sent to the subsystem can disturb one another when several arrive at once. Each command stores its file name and other inputs in one shared media description before the event's copy is made, so two overlapping calls can hand a conversion the file meant for a thumbnail. Delivery is fragile too: a subscriber that throws keeps every later subscriber from seeing the event.

Each event should carry its own command's inputs, and every subscriber should receive it. The sender should still get the first subscriber failure; any later failures should go to the trace output. Existing calls and carried-over values should keep working.

The weak spot is how a command in RemoteSubSystem turns its arguments into an event. Convert writes filename and profile into the shared Property and then calls SendCommand, which copies that Property into the args. CreateThumbnail and GetProperties follow the same pattern with their own fields. The writing and the copying are separate steps on one object, and nothing keeps another call from landing between them.

That matters because this object is a remoting target, and remoting serves incoming calls on whatever threads it has free. Two requests in flight can therefore run these methods at the same time on the same instance. The comment in SendCommand says the copy freezes the shared Property so that later commands do not change args a handler still holds. That is true after the copy, but a command that overlaps before it can still change what gets copied.

Take Convert for request A with "a.mov" and CreateThumbnail for request B with "b.mov", "b.png" and frame 25. Under the present lines, A can store "a.mov", then B stores its three values, and only then does A reach the copy. The Convert event goes out with A's Guid and FileName "b.mov". The reply would match the request correctly, yet the wrong file would have been converted. Nothing throws, so the mistake stays silent.

The cure is to treat storing the inputs and copying them as one step. I want a private TakeSnapshot that takes a lock, runs a small delegate that writes the command's inputs into Property, and returns the copy before releasing the lock. Convert, CreateThumbnail and GetProperties hand their finished copy to the args. With the same two calls, A's event carries "a.mov" and B's carries "b.mov", "b.png" and 25, whichever gets the lock first.

The obvious alternative is to drop the shared object and build a fresh MediaProperty per command. It would be simpler, but it changes results. SendData with a null property deliberately falls back to a copy of the shared Property, and its comment promises the file name stored by a preceding GetProperties. Commands without inputs also carry whatever was stored last. A handler may well lean on that, so I keep the shared object and its carry-over.

Carry-over has a consequence that is easy to misread as the same bug. If CreateThumbnail for "b.mov" completes its step first, the Convert event for "a.mov" still has ThumbnailPath "b.png" and ThumbnailFrame 25, because Convert does not touch those fields. That is what sequential calls do today, and it stays. What the lock guarantees is that the fields a command sets itself are its own.

I also consider publishing a new MediaProperty on each command instead of writing in place. Readers of Property would then never see a half-written object. But Property has a public getter, and code in the hosting process may hold the returned object and write to it; replacing the object would quietly lose such writes. Keeping one instance is safer. The lock does not cover code that writes through the getter directly, so the comment on Property should say so.

The lock must not be held while the event is raised. Handlers run on the calling thread, and one that does its conversion inline could take a long time. If it ran inside the lock, a Cancel would wait for the very work it is meant to stop. So TakeSnapshot returns first and CallReceived runs afterwards. The price is that two overlapping events may be raised in a different order than their copies were taken, but overlapping calls have no promised order now either.

Delivery is the second way requests interfere. CallReceived invokes the multicast delegate in one go, and a multicast call stops at the first handler that throws. The client-side proxy attaches its handlers to Contents.OnReceived, and several waiting requests probably mean several handlers at once. One faulty handler would then deprive a later one of the reply it is waiting for, even though the two requests have nothing to do with each other.

With three subscribers where the second throws InvalidOperationException, the present call runs the first and second, and the exception travels back to the sender while the third never sees the event. I want the third to run as well, and the sender still to get that InvalidOperationException. So I walk the invocation list one handler at a time. On a failure, the remaining handlers get their turn and the original exception is then rethrown with a bare throw, which keeps its type and its own stack trace.

If the third handler fails too, there is one exception slot for two failures. The first should win, since that is what the sender gets today. Wrapping both in an aggregate would change the exception type for callers, and dropping the second without a word would hide a real fault. Writing it through Trace.TraceError is a modest middle way that needs nothing beyond the standard library. A sender with only one failing handler notices no difference.

CallReceived also reads _received twice, once for the null check and once for the call. If the last handler is removed in between, the call hits a null delegate. Taking the delegate once closes that gap. I use a private lock for that read and for both event accessors, in place of the Synchronized attribute, which locks the instance itself. It is held only while the delegate is read or replaced, so a handler can subscribe or unsubscribe during a raise. As with any multicast delegate, a handler removed after that read may still get the event.

SendInformation repeats the same check and call, so it should go through CallReceived and gain the same delivery. Its event keeps the plain RemoteEventArgs and the empty Id. The only side effect is that the args are built even when nobody is subscribed, which the command methods already do. The public signatures, the command values and the fields of MediaProperty do not move, so both processes keep exchanging the same data.

A test should run Convert and CreateThumbnail from many threads with names derived from each Guid, and check that every event's FileName matches its Id. It should pin the fallback, where GetProperties with "a.mov" followed by SendData with null still delivers "a.mov". For delivery, three subscribers with a throwing second one should show that the third ran and that the sender caught the second's exception. A last case with two failures should confirm that the first is the one thrown.

@@ -5,13 +5,15 @@
  * serializable media description they carry. Each command method wraps its inputs in a
  * ProxyEventArgs tagged with the caller's Guid and raises it to local subscribers, which match
  * replies to requests by that Guid. RemoteSubSystem keeps one shared MediaProperty that commands
- * write into and then snapshot per event, while RemoteContents passes its arguments through. Both
- * override the remoting lease so hosted instances do not expire.
+ * write into and snapshot per event in one locked step, so overlapping commands do not mix their
+ * inputs, while RemoteContents passes its arguments through. An event reaches every subscriber
+ * even when one of them throws. Both override the remoting lease so hosted instances do not
+ * expire.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
-using System.Runtime.CompilerServices;
 using System.Runtime.Remoting.Messaging;
 using System.Threading;
 
@@ -57,21 +59,31 @@
         }
 
         public delegate void RemoteEventHandler(RemoteEventArgs e);
+        // Guards _received only; it is never held while handlers run.
+        private readonly object _receivedLock = new object();
         private RemoteEventHandler _received;
 
+        /// <summary>
+        /// Raised on the calling thread, one handler after another. Every handler attached when the
+        /// event is raised receives it, even if an earlier one throws.
+        /// </summary>
         public event RemoteEventHandler OnReceived
         {
-            // Synchronized locks on the instance, so concurrent adds and removes from remoting
-            // threads cannot lose a delegate in the read-modify-write of _received.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // The lock keeps concurrent adds and removes from remoting threads from losing a
+            // delegate in the read-modify-write of _received.
             add
             {
-                _received += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                lock (_receivedLock)
+                {
+                    _received += value;
+                }
+            }
             remove
             {
-                _received -= value;
+                lock (_receivedLock)
+                {
+                    _received -= value;
+                }
             }
         }
 
@@ -81,23 +93,67 @@
         /// <summary>遠端回覆執行結果的錯誤資訊，當 IsSuccess 為 false 時才有效。</summary>
         public Report Report { get; set; }
 
+        /// <summary>
+        /// Delivers args to every current subscriber. The first exception a subscriber throws
+        /// reaches the caller, but only after the remaining subscribers have had their turn.
+        /// </summary>
         [OneWay]
         protected void CallReceived(RemoteEventArgs args)
         {
-            if (_received != null)
-            {
-                _received(args);
+            RemoteEventHandler received;
+            lock (_receivedLock)
+            {
+                received = _received;
+            }
+
+            // Null when nobody is subscribed. The local copy cannot turn null afterwards, even if
+            // the last handler is removed meanwhile.
+            if (received == null)
+            {
+                return;
+            }
+
+            Delegate[] handlers = received.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((RemoteEventHandler)handlers[i])(args);
+                }
+                catch (Exception)
+                {
+                    // The other subscribers may be waiting for unrelated requests, so they must
+                    // not miss the event because of this one.
+                    CallRemaining(handlers, i + 1, args);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers args to the handlers from index start on, after an earlier handler has failed.
+        /// Further failures are only traced, because the caller already gets the first one.
+        /// </summary>
+        private static void CallRemaining(Delegate[] handlers, int start, RemoteEventArgs args)
+        {
+            for (int i = start; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((RemoteEventHandler)handlers[i])(args);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("OnReceived handler failed after an earlier one: {0}", ex);
+                }
             }
         }
 
         protected void SendInformation()
         {
-            if (_received != null)
-            {
-                // Raised with a plain RemoteEventArgs and an empty Id, so handlers waiting for a
-                // ProxyEventArgs with a matching Guid ignore it.
-                _received(new RemoteEventArgs());
-            }
+            // Raised with a plain RemoteEventArgs and an empty Id, so handlers waiting for a
+            // ProxyEventArgs with a matching Guid ignore it.
+            CallReceived(new RemoteEventArgs());
         }
     }
 
@@ -130,7 +186,8 @@
 
             public Command RemoteCommand { get; private set; }
             /// <summary>
-            /// Stays null until SendCommand or SendData sets it.
+            /// The event's own copy of the media description. A command with inputs sets it when
+            /// the args are created; otherwise it stays null until SendCommand fills it in.
             /// </summary>
             public MediaProperty Property { get; internal set; }
         }
@@ -142,23 +199,42 @@
             Property = new MediaProperty();
         }
 
+        // Makes writing a command's inputs into Property and copying it one step. It is never held
+        // while handlers run, so a long Convert does not keep a Cancel waiting.
+        private readonly object _propertyLock = new object();
+
+        /// <summary>
+        /// The shared working property. Values a command does not set itself carry over from
+        /// earlier commands. Code that writes through this getter is not covered by the lock the
+        /// command methods use.
+        /// </summary>
         public MediaProperty Property { get; private set; }
 
         public void Convert(Guid id, string filename, HqAviProfile profile)
         {
             // Inputs go into the shared Property first and reach handlers only through the
-            // snapshot that SendCommand copies from it.
-            Property.FileName = filename;
-            Property.HqAviProfile = profile;
-            SendCommand(id, new ProxyEventArgs(Command.Convert));
+            // snapshot taken in the same step.
+            SendCommand(id, new ProxyEventArgs(Command.Convert)
+            {
+                Property = TakeSnapshot(shared =>
+                {
+                    shared.FileName = filename;
+                    shared.HqAviProfile = profile;
+                })
+            });
         }
 
         public void CreateThumbnail(Guid id, string filename, string thumbnailPath, long thumbnailFrame)
         {
-            Property.FileName = filename;
-            Property.ThumbnailPath = thumbnailPath;
-            Property.ThumbnailFrame = thumbnailFrame;
-            SendCommand(id, new ProxyEventArgs(Command.CreateThumbnail));
+            SendCommand(id, new ProxyEventArgs(Command.CreateThumbnail)
+            {
+                Property = TakeSnapshot(shared =>
+                {
+                    shared.FileName = filename;
+                    shared.ThumbnailPath = thumbnailPath;
+                    shared.ThumbnailFrame = thumbnailFrame;
+                })
+            });
         }
 
         public void GetSupportExtensions(Guid id)
@@ -188,8 +264,13 @@
 
         public void GetProperties(Guid id, string filename)
         {
-            Property.FileName = filename;
-            SendCommand(id, new ProxyEventArgs(Command.GetProperties));
+            SendCommand(id, new ProxyEventArgs(Command.GetProperties)
+            {
+                Property = TakeSnapshot(shared =>
+                {
+                    shared.FileName = filename;
+                })
+            });
         }
 
         public void Shutdown(Guid id)
@@ -206,7 +287,9 @@
         {
             // The caller's property is copied; when null is passed, SendCommand substitutes a copy
             // of the shared Property, so SendData(id, true, null) right after GetProperties(id,
-            // "a.mov") delivers a property whose FileName is "a.mov".
+            // "a.mov") delivers a property whose FileName is "a.mov". A command from another
+            // thread in between may have stored a different name by then; pass a property to be
+            // independent of that.
             SendCommand(id, new ProxyEventArgs(Command.SendData)
             {
                 Response = response,
@@ -225,10 +308,29 @@
                 args.Id = id;
                 // Every outgoing command gets a fresh Report, replacing any report set before.
                 args.ResponseReport = new Report();
+                // Commands with inputs bring the snapshot taken together with them; the others get
+                // the shared Property as it is at this moment.
+                args.Property = args.Property ?? TakeSnapshot(null);
+                CallReceived(args);
+            }
+        }
+
+        /// <summary>
+        /// Writes a command's inputs into the shared Property and returns a copy of it, with no
+        /// other command in between. writeInputs may be null for a command without inputs.
+        /// </summary>
+        private MediaProperty TakeSnapshot(Action<MediaProperty> writeInputs)
+        {
+            lock (_propertyLock)
+            {
+                if (writeInputs != null)
+                {
+                    writeInputs(Property);
+                }
+
                 // The copy freezes the shared Property at this moment, so later commands writing
                 // into it do not change args a handler still holds.
-                args.Property = args.Property ?? new MediaProperty(Property);
-                CallReceived(args);
+                return new MediaProperty(Property);
             }
         }
     }
